Setting up a bracelet-making session does more work than its fixed eight-slot layout needs. The slot table starts with no room and has to grow while it fills. Every slot number is tested against ranges it can never match, and every key is looked up before it is inserted into a brand new table. The list of moving jewels also starts with no room, so it reallocates during play. Make this setup cheaper and cut the avoidable garbage. Slot contents, their order, the empty table and the error for a bad coordinate array must all stay as they are.

The layout that MakeBraceletStateData builds is completely fixed. Once the guard has passed, posList has exactly eight elements, and the table always ends up the same shape: keys 0 and 7 hold null, keys 1 to 5 hold positions with indexes 0 to 4, and key 6 holds a position with index 2 on posList[2]. Yet the constructor works this out afresh each time, through a general loop whose branches ask on every pass which of three groups the current number belongs to.

The clearest waste is the ContainsKey call in front of each Add. TransformDict is created a few statements earlier in the same constructor, nothing else writes to it in between, and i only counts upwards, so the key can never be there already. Each of the eight keys is therefore looked up once for a check that always says no, and then processed again by Add. That makes sixteen dictionary operations where eight are enough, and the fallback of silently skipping a duplicate can never be taken.

The second cost is allocation. The dictionary is created without a capacity although its final size is known. In the usual .NET implementation an unsized dictionary starts at three entries on the first Add, then moves to seven and then to seventeen, so eight entries mean two rounds of rehashing and two sets of discarded arrays. JewelMoveInfoList has the same problem later on: a default list allocates room for four on its first Add and for eight on its fifth. MakeBraceletStateSwitch adds freshly created jewels to that list, so this growth falls in the middle of play, where a garbage collection is more likely to be seen.

I want to name the slot count once and use it both for the guard and for the two capacities. Then the number that decides whether the array is acceptable is the same one that sizes the table filled from it. For the list the number is only a starting size. If a session ever holds a ninth jewel at once, the list grows as any list does. I leave NextShowJewelList unsized, because nothing here ties the length of that queue to the number of slots, and a guess could simply allocate memory for nothing.

For the fill itself I considered keeping the loop and only dropping the lookups, or turning the branches into a switch. Both still dispatch on a value that is known in advance. Writing the fixed slots out directly, with a short loop left for keys 1 to 5 where there really is a pattern, removes the dispatch and also makes the layout readable at a glance. I do not want to share one JewelPosition between keys 3 and 6, even though both use index 2 and the same transform. They are separate objects today, and code elsewhere may compare them by reference, so saving one small object is not worth that risk.

Two inputs show the equivalence. For key 4 the present code passes the range test, builds a JewelPosition from 3 and posList[3], finds the key absent and adds it; the new loop builds the same position from i - 1 and adds it at once. For key 6 the present code fails the range test, computes i - 4 as 2, and adds a position on posList[2]; the new code adds a position built from 2 and posList[2] directly. Keys 0 and 7 get null in both cases.

Insertion order deserves care, because a dictionary that has had no removals enumerates in the order of its Adds in practice, and a caller may iterate it. I therefore add key 0 first, then 1 to 5, then 6, then 7, which is the order the loop produces now. The JewelPosition constructor also runs for the same slots in the same sequence.

The failure path has to hold too. With a null array, or one of seven elements, the constructor still logs the same message and returns with TransformDict created but empty, so the ContainsKey checks on keys 4 and 5 in MakeBraceletStateSwitch keep answering false instead of hitting a null table. The two capacities are allocated even then, which is a small price on a path that already means the window is set up wrongly. The message text has its own 8 in it and stays untouched.

A test should pass eight distinct transforms and pin down all eight keys in order, the nulls at 0 and 7, the index and transform for 1 to 6, and that keys 3 and 6 are different objects. It should also check the empty table for a null array and for a wrong length. I expect the gain per session to be modest, since the constructor probably runs once per session or so, but it costs nothing in behaviour and leaves the setup simpler than it is now.

@@ -1,7 +1,8 @@
 /*
  * Bundles the mutable state of a bracelet-making session: moving jewels, a slot table keyed by
  * slot number, queued next jewels, scores and timing values. The constructor creates the empty
- * collections and fills TransformDict from exactly eight RectTransforms; the other public fields
+ * collections, giving the moving jewels and the slot table room for every slot up front, and
+ * fills TransformDict from exactly eight RectTransforms; the other public fields
  * are left for callers to set.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class MakeBraceletStateData
     {
+        // Number of coordinates expected and of keys in TransformDict. Also the starting capacity
+        // of JewelMoveInfoList, which may still grow past it.
+        private const int SlotCount = 8;
+
         public List<JewelMoveInfo> JewelMoveInfoList;
         public Dictionary<long, JewelPosition> TransformDict;
         public RectTransform[] PosList;
@@ -28,50 +33,32 @@
         public long StartRotateTimeMs;
         public MakeBraceletStateData(RectTransform[] posList)
         {
-            JewelMoveInfoList = new List<JewelMoveInfo>();
-            TransformDict = new Dictionary<long, JewelPosition>();
+            JewelMoveInfoList = new List<JewelMoveInfo>(SlotCount);
+            TransformDict = new Dictionary<long, JewelPosition>(SlotCount);
             NextShowJewelList = new List<HotfixCommon.Intimacy_nextShowJewel>();
             PosList = posList;
             IsFinish = false;
             IsPositive = false;
             // Any other count logs an error and returns with TransformDict empty, though the lists
             // and PosList are already set.
-            if (posList == null || posList.Length != 8)
+            if (posList == null || posList.Length != SlotCount)
             {
                 Debug.LogError("制作手环宝石坐标为空或坐标数不为8");
                 return;
             }
-            for (long i = 0; i < posList.Length; i++)
+            // The slots are fixed and the table is new, so each key is added once, in ascending
+            // order. Keys 0 and 7 exist but hold null, so looking them up returns null instead of
+            // throwing.
+            TransformDict.Add(0, null);
+            // Keys 1 to 5 map to indexes 0 to 4: key 1 gets index 0 and posList[0], key 5 gets
+            // index 4 and posList[4].
+            for (long i = 1; i <= 5; i++)
             {
-                // Keys 1 to 5 map to indexes 0 to 4: key 1 gets index 0 and posList[0], key 5 gets
-                // index 4 and posList[4].
-                if (i >= 1 && i <= 5)
-                {
-                    JewelPosition pos = new JewelPosition((i-1), posList[i-1]);
-                    if (!TransformDict.ContainsKey(i))
-                    {
-                        TransformDict.Add(i, pos);
-                    }
-                }
-                // Key 6 uses index 2 and posList[2], the same transform as key 3.
-                if (i == 6)
-                {
-                    JewelPosition pos = new JewelPosition((i - 4), posList[i - 4]);
-                    if (!TransformDict.ContainsKey(i))
-                    {
-                        TransformDict.Add(i, pos);
-                    }
-                }
-                // Keys 0 and 7 exist but hold null, so looking them up returns null instead of
-                // throwing.
-                if (i == 0 || i == 7)
-                {
-                    if (!TransformDict.ContainsKey(i))
-                    {
-                        TransformDict.Add(i, null);
-                    }
-                }
+                TransformDict.Add(i, new JewelPosition(i - 1, posList[i - 1]));
             }
+            // Key 6 uses index 2 and posList[2], the same transform as key 3.
+            TransformDict.Add(6, new JewelPosition(2, posList[2]));
+            TransformDict.Add(7, null);
         }
 
 
